The SMS resend countdown shows the wrong seconds. It starts at the full interval, but the next value is usually two seconds lower, and it reads 00:00 for about the last second while resending is still not allowed. It should count down one second at a time and never show 00:00 while the user still has to wait, so that the text matches when a new code can be requested. The length of the wait must stay the same.

StartCountDown shows the full interval at once by asking for the remaining time at the exact start moment, so a 60-second interval gives 01:00. Every later value comes from UpdateResendRegistrationCodeText, which takes the current time and formats whatever remains. A custom TimeSpan format does not round: it prints the seconds component and drops the fraction. A timer tick normally lands slightly after the full second, never reliably on it, so the fraction is nearly always there and nearly always costs a second.

With a 60-second interval, take a tick 1.01 s after the start. There are 58.99 s left, and the present lines show 00:58, so the user sees 01:00 followed by 00:58. At 59.01 s elapsed, 0.99 s remain and the text is 00:00, yet the elapsed time is still below the interval, so the method returns without enabling anything. The existing comment promises 00:45 at 15 s, which holds only for a tick exactly on the second; at 15.01 s the text is 00:44. If a started second counts as a whole one, these ticks give 00:59, 00:01 and 00:45.

I want the rounding in the formatting step, shared by the start and the ticks, so that both follow one rule. The start value is already a whole number of seconds, so rounding up leaves it alone: 90 seconds still gives 01:30. Rounding to the nearest second would fix the jump after the start, but a tick at 59.6 s would still read 00:00 during the wait. Ticking more often would only make the wrong values appear at other moments. Shifting the start time would hide the problem at the cost of moving the point at which resending opens, and that point should not move.

The tick also reads the configured interval for its comparison and then obtains the remaining time separately for the text. I prefer to get the remaining time once and use it for both. GetRemainingTime is presumably the start plus the interval minus the given moment, so a remainder above zero means the same as an elapsed time below the interval. Anything above zero rounds up to at least one second, so the branch that keeps the user waiting cannot produce 00:00 for a wait shorter than an hour. At exactly zero or below, the other branch still clears the text, enables resending and stops the timer.

A tick that fires a hair early, say at 0.999 s, repeats 01:00 once, which is harmless next to skipping a value. Registration creates a resender and calls StartCountDown on it straight away, and that use needs no change; only the displayed text differs. A test should pin remainders of 60, 58.99 and 0.99 seconds to 01:00, 00:59 and 00:01, and check that a remainder of zero clears the text and allows resending. Since the method reads the clock itself, such a test probably needs a short configured interval or a way to control the time.

@@ -92,7 +92,7 @@
             CanResendConfirmerCode = false;
             // Shows the full interval immediately instead of leaving the previous text until the
             // first tick; for example, a 90-second interval gives 01:30.
-            CountDownString = GetRemainingTime(_countDownStartedAt).ToString(RemainingTimeFormat);
+            CountDownString = FormatRemainingTime(GetRemainingTime(_countDownStartedAt));
 
             // Stop is called first so that the timer is restarted for the new start time.
             _countDownTimer.Stop();
@@ -151,16 +151,28 @@
         }
     }
 
+    /// <summary>
+    /// Formats the remaining time with a started second counted as a whole one. Ticks usually
+    /// arrive slightly after the full second, so dropping the fraction would skip a value after the
+    /// start and show 00:00 while resending is still disabled.
+    /// </summary>
+    private static string FormatRemainingTime(TimeSpan remainingTime)
+    {
+        TimeSpan roundedUp = TimeSpan.FromSeconds(Math.Ceiling(remainingTime.TotalSeconds));
+
+        return roundedUp.ToString(RemainingTimeFormat);
+    }
+
     private void UpdateResendRegistrationCodeText()
     {
-        DateTime currentTime = DateTime.Now;
-        TimeSpan elapsed = currentTime - _countDownStartedAt;
+        TimeSpan remainingTime = GetRemainingTime(DateTime.Now);
 
-        // With a 60-second interval, a tick 15 s after the start shows 00:45; at 60 s or later the
-        // text is cleared, resending is enabled and the timer stops.
-        if (elapsed.TotalSeconds < _passengerAppPreferenceCache.RegistrationSMSResendIntervalInSeconds)
+        // With a 60-second interval, a tick 15 s or 15.01 s after the start shows 00:45, and one at
+        // 59.01 s shows 00:01; at 60 s or later the text is cleared, resending is enabled and the
+        // timer stops.
+        if (remainingTime > TimeSpan.Zero)
         {
-            CountDownString = GetRemainingTime(currentTime).ToString(RemainingTimeFormat);
+            CountDownString = FormatRemainingTime(remainingTime);
             return;
         } else
         {
